The selection tint and range indicator code in RTSBaseObjectVisual repeats itself. The ability-range lookup in SetBuildingRangeBuildMode and SetBuildingRangeBattleMode is copied word for word. Only the way each finds the defender unit differs. The tinted pulse in StaticUpdate spells out the same lerp for each color channel. The loop that pushes a property block onto the cached selection renderers is written twice. Any fix to the range rules or the pulse formula has to be repeated by hand and could drift. Share these pieces so each rule lives in one spot. Behavior must stay exactly as it is.

Three kinds of duplication sit in this class, and all three come from the same habit of copying a block rather than naming it. The most visible one is in the two range setters. SetBuildingRangeBuildMode walks the emulated sim's DefenderUnits and matches on unit.BuilderObject. SetBuildingRangeBattleMode walks the live sim's DefenderUnits and matches on the unit itself. Once a unit matches, both run the same ten or so lines. They read CurrentAbilityUsageOrFirstNonPassiveAbility, return if it is null, pull MaxRange and MinRange, return if the max is at or below FixedPointNumber.Zero, and convert both to float for InstanceBuildingRange. The rule "no indicator for zero or negative range" therefore lives in two places.

I want the range rule in one private method that takes the two fixed-point distances, rejects a max at or below zero, and forwards the float values. I call it TryInstanceBuildingRange so it does not overload InstanceBuildingRange(float, float). An overload could be ambiguous if FixedPointNumber has conversions to float, and the public float method is what other code is most likely to call. MinRange and MaxRange are probably both FixedPointNumber. The existing code compares maxDist against FixedPointNumber.Zero and calls ToFloat on both, which points that way. The helper's signature should be checked against the ability type when it compiles.

I do not try to merge the two loops into one method with a predicate. The element type of DefenderUnits is not named anywhere in this class, and the two loops also read different simulations. One calls RefreshBattleSimEmulation first and the other does not. A shared loop would need that type spelled out and would blur the one real difference between build and battle mode. Keeping the two loops and sharing only what follows a match removes the copied logic without guessing at types.

The control flow must stay the same. Today a null ability or a non-positive max leads to a return, and a successful instance leads to a break. In both methods nothing follows the loop, so return and break have the same effect of leaving the method. The new shape checks the ability for null, calls the helper if there is one, and then always breaks. The helper itself returns early on a bad range. So for any matched unit the method still makes at most one indicator and stops looking. For unmatched units the loop still continues as before. The doc comment above SetBuildingRangeBuildMode says no ability or a max range at or below zero leaves no indicator, and that stays true.

Two examples. Take a matched unit whose ability has MinRange 1 and MaxRange 5, with a terrain scale of 2. Before, the method calls InstanceBuildingRange(1f, 5f), which calls SetRange(10, 2). After, TryInstanceBuildingRange(1, 5) passes the zero check and makes the same call, with the same result. With MaxRange 0, before, the method returns without touching BuildingAttackRange. After, the helper returns without instancing, the loop breaks, and BuildingAttackRange is still null. TryAndSetBuildingRange can then try again on a later selection, exactly as today.

The second duplication is in StaticUpdate. When mOriginalColor is not white, r, g and b are each computed as Mathf.Lerp(channel - 0.1f, channel + 0.5f, ratio). The offsets are typed three times, so changing the swing means touching three lines and hoping none is missed. A small private static PulseChannel(original, ratio) holds that lerp once. The SetColor call builds the Color from three calls to it. The comment above, which says each channel swings from 0.1 below to 0.5 above its own value, still describes the new code exactly. The white branch with its own 0.9 to 1.45 gray lerp is a different formula and stays as it is. For example, with an original red of 0.6 and ratio 0.5, the old line gives Lerp(0.5, 1.1, 0.5) = 0.8, and the helper returns the same 0.8.

The third duplication is the renderer loop. Update, for a selected visual, walks mSelectionRenderers and calls SetPropertyBlock(sSelectedPropertiesBlock) on each non-null renderer. OnObjectDeselected walks the same list and calls SetPropertyBlock(null) with the same null guard. Both become calls to a private ApplySelectionBlock(MaterialPropertyBlock). The null-renderer guard stays inside the helper, because renderers in the cached list can be destroyed while the visual lives on.

Ordering is preserved. In Update, sAnySelected is still raised before the block is applied. In OnObjectDeselected, mIsSelected is cleared before the block is removed and the list is cleared after. The comment about a null block restoring each renderer's own material values still sits above the call it describes.

Nothing public changes. SetBuildingRangeBuildMode, SetBuildingRangeBattleMode, InstanceBuildingRange, OnObjectSelected, OnObjectDeselected and StaticUpdate keep their signatures. The other visuals and UX classes that touch UXObject, Icon3d or StaticUpdate do not notice anything. All three new members are private, so no caller can come to depend on them.

A test should pin down the outcomes that are easy to get wrong. A matched unit with a null ability must leave BuildingAttackRange null. A max range of zero must leave it null. A positive range must produce an indicator whose RangeCtrl gets max times scale first and min times scale second. For the pulse, a test can set a non-white original color, drive StaticUpdate with sAnySelected raised, and check that the block's _Color matches the per-channel formula. After deselection, each cached renderer should have no property block.

@@ -137,10 +137,10 @@
             {
                 // For a tinted original, each channel swings from 0.1 below to 0.5 above its own
                 // value.
-                float r = Mathf.Lerp(mOriginalColor.r - 0.1f, mOriginalColor.r + 0.5f, ratio);
-                float g = Mathf.Lerp(mOriginalColor.g - 0.1f, mOriginalColor.g + 0.5f, ratio);
-                float b = Mathf.Lerp(mOriginalColor.b - 0.1f, mOriginalColor.b + 0.5f, ratio);
-                sSelectedPropertiesBlock.SetColor("_Color", new Color(r, g, b));
+                sSelectedPropertiesBlock.SetColor("_Color", new Color(
+                    PulseChannel(mOriginalColor.r, ratio),
+                    PulseChannel(mOriginalColor.g, ratio),
+                    PulseChannel(mOriginalColor.b, ratio)));
             }
             else
             {
@@ -154,6 +154,26 @@
         }
     }
 
+    /// <summary>
+    /// Pulses one color channel from 0.1 below to 0.5 above its original value.
+    /// </summary>
+    private static float PulseChannel(float original, float ratio)
+    {
+        return Mathf.Lerp(original - 0.1f, original + 0.5f, ratio);
+    }
+
+    /// <summary>
+    /// Sets the given block on every cached selection renderer that still exists.
+    /// </summary>
+    private void ApplySelectionBlock(MaterialPropertyBlock block)
+    {
+        foreach (Renderer rend in mSelectionRenderers)
+        {
+            if (rend != null)
+                rend.SetPropertyBlock(block);
+        }
+    }
+
     void Update()
     {
         if (mIsSelected)
@@ -163,11 +183,7 @@
             sAnySelected = true;
 
             //Apply the selected renderer colors
-            foreach (Renderer rend in mSelectionRenderers)
-            {
-                if (rend != null)
-                    rend.SetPropertyBlock(sSelectedPropertiesBlock);
-            }
+            ApplySelectionBlock(sSelectedPropertiesBlock);
         }
 
         if (ResetPosition)
@@ -304,11 +320,7 @@
             mIsSelected = false;
 
             // A null block removes the tint, restoring each renderer's own material values.
-            foreach (Renderer rend in mSelectionRenderers)
-            {
-                if (rend != null)
-                    rend.SetPropertyBlock(null);
-            }
+            ApplySelectionBlock(null);
             mSelectionRenderers.Clear();
         }
 
@@ -375,20 +387,10 @@
             {
                 var ability = unit.CurrentAbilityUsageOrFirstNonPassiveAbility;
 
-                if (ability == null)
+                if (ability != null)
                 {
-                    return;
+                    TryInstanceBuildingRange(ability.MinRange, ability.MaxRange);
                 }
-
-                var maxDist = ability.MaxRange;
-                var minDist = ability.MinRange;
-
-                if (maxDist <= FixedPointNumber.Zero)
-                {
-                    return;
-                }
-
-                InstanceBuildingRange(minDist.ToFloat(), maxDist.ToFloat());
 
                 break;
             }
@@ -407,20 +409,10 @@
             {
                 var ability = unit.CurrentAbilityUsageOrFirstNonPassiveAbility;
 
-                if (ability == null)
+                if (ability != null)
                 {
-                    return;
+                    TryInstanceBuildingRange(ability.MinRange, ability.MaxRange);
                 }
-
-                var maxDist = ability.MaxRange;
-                var minDist = ability.MinRange;
-
-                if (maxDist <= FixedPointNumber.Zero)
-                {
-                    return;
-                }
-
-                InstanceBuildingRange(minDist.ToFloat(), maxDist.ToFloat());
 
                 break;
             }
@@ -450,6 +442,19 @@
         RangeCtrl.SetRange(maxRange * simScaleVector, minRange * simScaleVector);
     }
 
+    /// <summary>
+    /// Shared by both range lookups: a max range at or below zero leaves no indicator.
+    /// </summary>
+    private void TryInstanceBuildingRange(FixedPointNumber minDist, FixedPointNumber maxDist)
+    {
+        if (maxDist <= FixedPointNumber.Zero)
+        {
+            return;
+        }
+
+        InstanceBuildingRange(minDist.ToFloat(), maxDist.ToFloat());
+    }
+
     public void ApplyImpulseToObj(float mag, float angleInRads, float vert = 0.2f, Action<RTSBaseObjectUX> cb = null)
     {
         // Angle is in radians in the x-z plane: 0 points along +x and π/2 along +z. The bounce
